Rounded rectangles are the weakest part of the drawing helpers. There is only a filled variant, so a rounded border has to be faked by stacking two fills. That breaks on transparent or textured backgrounds. The fill also misbehaves with awkward radii. A radius larger than half the shorter side makes the corner arcs spill outside the requested rectangle, and a radius of zero or less gives a broken shape instead of a square-cornered one. Each call also leaves a GDI+ path undisposed. I would like a proper hollow rounded border that stays inside the given bounds like the other outline helpers, and sensible fill results for any radius.

The filled rounded rectangle works in two steps today. FillRoundRectangle shrinks the rectangle by one pixel in each dimension, so that Right and Bottom sit on the last pixel inside the area. It then asks GetRoundRectangle for a GraphicsPath and hands that path straight to FillPath. GetRoundRectangle takes the radius as given, sets d to 2 * r, and strings four lines and four arcs together, each arc in a d-by-d box tucked into its corner.

That geometry only holds while the radius fits. Take (0,0,9,9), the shrunk form of a 10x10 area, with r = 6. Then d is 12, and the top line runs from (6,0) back to (3,0), which is backwards. The top-right arc box is (Right - d, Y, d, d) = (-3,0,12,12). That box reaches three pixels left of the rectangle and well below where the right edge should begin. The result is a self-overlapping outline that paints outside the area the caller asked for. The file's header promises the opposite for the outline helpers: their pixels stay inside the given coordinates.

The small end is just as bad. With r = 0 every arc box is 0x0, and GDI+ probably rejects such an arc with an ArgumentException. Even if it does not, the path is degenerate. A negative radius gives a negative d and boxes that face the wrong way. A caller who computes the radius from the control size, or who simply wants square corners through the same call, has no safe value to pass.

The fix for the radius belongs in GetRoundRectangle, because every rounded shape goes through it. I clamp r to half of the shorter side, Math.Min(rectangle.Width, rectangle.Height) / 2, using integer division like the rest of the file. When the clamped radius is zero or less, the path is just the rectangle through AddRectangle. For the earlier example, r = 6 on (0,0,9,9) becomes 4 and d becomes 8. The top line then runs from (4,0) to (5,0), and the first arc box is (1,0,8,8). Everything stays between 0 and 9, and the shape is the widest pill that fits. Math needs System, so the file gains that import.

I also close the figure explicitly after the last arc. FillPath closes figures implicitly, so a plain fill looks the same. The border, however, combines this outline with a second one, and a closed figure makes the combination well defined.

The path itself is a GDI+ object holding native memory. FillRoundRectangle creates one on every call and never disposes it, so a paint handler that draws many rounded buttons keeps producing garbage for the finalizer. Wrapping the path in a using block is the obvious remedy. It matches how HorizontalMerge already disposes the Graphics it creates. In the same method I return early when the original rectangle has no area. Shrinking a zero-width rectangle would give a width of -1, and I would rather draw nothing than depend on how GDI+ treats a negative-width path.

Now the new border. The file's existing outlines, DrawHollowRectangle and DrawRectangleInnerLine, deliberately avoid pens and fill rectangles instead, so the stroke never bleeds half a pen width outside the bounds. A rounded border drawn with DrawPath and a Pen would break that rule. A pen is centred on the path, so half of it lands outside. PenAlignment.Inset is the usual workaround, but it is unreliable on paths with arcs. Stacking a filled rounded rectangle and a smaller background-coloured one on top only works on a solid background.

Instead I build a band. The outer edge is exactly the outline FillRoundRectangle would fill: the rectangle shrunk by one, with the caller's radius. The inner edge is the same area pulled in by lineWidth on every side, with radius - lineWidth, floored at zero. Reducing the radius by the thickness keeps the band roughly even around the corners, the way concentric arcs would. Both outlines go into one GraphicsPath with FillMode.Alternate, the inner one added without connecting. FillPath then paints only the region between them. The brush alone decides what shows, and the inside stays untouched, so textures and transparency behave.

As an example, take (0,0,20,20) with radius 5 and lineWidth 2. The outer outline is (0,0,19,19) with radius 5. The inner outline is (2,2,15,15), whose Right is 17, with radius 3. Between 17 and 19 on the right, and likewise on each other side, there is a two-pixel band. With radius 20 the outer outline clamps to min(19,19)/2 = 9. The inner radius asks for 18 and clamps to min(15,15)/2 = 7. The two edges stay two apart, so even the clamped case keeps its thickness.

Thick borders need a rule. If lineWidth * 2 reaches the width or the height, there is no hole left. The inner rectangle would get a zero or negative size, and adding it to an alternate-mode path would be meaningless. In that case the border is simply the filled rounded rectangle, so I delegate to FillRoundRectangle. An empty rectangle or a non-positive lineWidth draws nothing, matching the early exit in the fill.

For the public shape, I follow the file's conventions. The method is an extension on Graphics and takes the Brush first, like DrawHollowRectangle. lineWidth is optional and defaults to 1. There is an overload taking x, y, width and height that forwards to the Rectangle version. The radius is a required parameter, since a rounded border without one makes little sense. The file uses no other rounded-outline name, so nothing collides.

Existing callers of FillRoundRectangle keep their signatures. Radii that already fit produce the same outline as before, apart from the explicit close, which a fill does not notice. The behaviour a caller can observe changes only in three cases. An oversized radius now yields a pill inside the bounds rather than overspill. A radius of zero or less now yields a plain rectangle. An empty rectangle now draws nothing. All three replace shapes that were plainly wrong. I also update the header comment to describe the new border and the radius handling, and extend the doc comment on GetRoundRectangle so it no longer implies the radius is used verbatim.

A test should render onto a small transparent ARGB bitmap and inspect pixels. Filling (0,0,10,10) with radius 20 must leave every pixel outside that square transparent. Radius 0 must not throw and must fill the interior. For the border on (0,0,20,20) with radius 5 and lineWidth 2, the middle of each side should be painted at offsets 0 and 1 from the edge and clear at offset 3, and the centre pixel should stay transparent. A border whose lineWidth is half the size or more should match the filled result pixel for pixel.

@@ -1,9 +1,12 @@
 /*
  * GDI+ drawing helpers for Graphics, plus a bitmap merge. The rounded-rectangle fill builds a
- * closed GraphicsPath and fills it. The hollow and inner outlines and the straight lines are drawn
- * as filled rectangles instead of pens, so their pixels stay inside the given coordinates.
+ * closed GraphicsPath and fills it, with the radius clamped so the corners never leave the area.
+ * The rounded border fills the band between two such outlines. The hollow and inner outlines and
+ * the straight lines are drawn as filled rectangles instead of pens, so their pixels stay inside
+ * the given coordinates.
  * HorizontalMerge lays images side by side on a new ARGB bitmap and returns it to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,8 +32,15 @@
         {
             // Shrinks the size by one so that Right and Bottom fall on the last pixel inside the
             // original area. For example, (0,0,10,10) becomes (0,0,9,9), whose Right is 9.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                return;
+            }
             rectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
-            graphics.FillPath(brush, GetRoundRectangle(rectangle, radius));
+            using (var path = GetRoundRectangle(rectangle, radius))
+            {
+                graphics.FillPath(brush, path);
+            }
         }
 
         /// <summary>
@@ -38,11 +48,20 @@
         /// bottom edge, bottom-left arc, left edge, then top-left arc. Each arc sits in a d-by-d
         /// box tucked into its corner. With r=3 on (0,0,9,9), the top edge runs from (3,0) to
         /// (6,0), and the first arc box is (3,0,6,6), sweeping from 270 to 360 degrees.
+        /// The radius is clamped to half of the shorter side, so the arcs never reach outside the
+        /// rectangle; with r=6 on (0,0,9,9) it becomes 4. A radius of zero or less gives a plain
+        /// rectangle. The figure is closed so the outline can be combined with other paths.
         /// </summary>
         private static GraphicsPath GetRoundRectangle(Rectangle rectangle, int r)
         {
+            r = Math.Min(r, Math.Min(rectangle.Width, rectangle.Height) / 2);
+            GraphicsPath path = new GraphicsPath();
+            if (r <= 0)
+            {
+                path.AddRectangle(rectangle);
+                return path;
+            }
             var d = 2 * r;
-            GraphicsPath path = new GraphicsPath();
             path.AddLine(new Point(rectangle.X + r, rectangle.Y), new Point(rectangle.Right - r, rectangle.Y));
             path.AddArc(new Rectangle(rectangle.Right - d, rectangle.Y, d, d), 270, 90);
             path.AddLine(new Point(rectangle.Right, rectangle.Y + r), new Point(rectangle.Right, rectangle.Bottom - r));
@@ -51,7 +70,49 @@
             path.AddArc(new Rectangle(rectangle.X, rectangle.Bottom - d, d, d), 90, 90);
             path.AddLine(new Point(rectangle.X, rectangle.Bottom - r), new Point(rectangle.X, rectangle.Y + r));
             path.AddArc(new Rectangle(rectangle.X, rectangle.Y, d, d), 180, 90);
+            path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// 画圆角矩形边框
+        /// </summary>
+        public static void DrawRoundRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius, int lineWidth = 1)
+        {
+            DrawRoundRectangle(graphics, brush, new Rectangle(x, y, width, height), radius, lineWidth);
+        }
+
+        /// <summary>
+        /// 画圆角矩形边框
+        /// </summary>
+        public static void DrawRoundRectangle(this Graphics graphics, Brush brush, Rectangle rect, int radius, int lineWidth = 1)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0 || lineWidth <= 0)
+            {
+                return;
+            }
+            // When the border is thick enough to cover the whole area there is no hole left,
+            // so the result is the same as a filled rounded rectangle.
+            if (lineWidth * 2 >= rect.Width || lineWidth * 2 >= rect.Height)
+            {
+                FillRoundRectangle(graphics, rect, brush, radius);
+                return;
+            }
+            // The outer edge follows FillRoundRectangle exactly. The inner edge is the area
+            // shrunk by lineWidth on every side, with its radius reduced by the same amount so the
+            // band keeps an even thickness around the corners. The path uses the alternate fill
+            // mode, so only the band between the two outlines is painted. For (0,0,20,20) with
+            // radius 5 and lineWidth 2, the outer outline is (0,0,19,19) with radius 5 and the
+            // inner one is (2,2,15,15) with radius 3.
+            var outer = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            var inner = new Rectangle(rect.X + lineWidth, rect.Y + lineWidth, rect.Width - 1 - 2 * lineWidth, rect.Height - 1 - 2 * lineWidth);
+            using (var path = GetRoundRectangle(outer, radius))
+            using (var hole = GetRoundRectangle(inner, Math.Max(0, radius - lineWidth)))
+            {
+                path.FillMode = FillMode.Alternate;
+                path.AddPath(hole, false);
+                graphics.FillPath(brush, path);
+            }
         }
 
         public static void DrawHollowRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int lineWidth = 1)
